The employee portal always offers a General Info tab, even when its snippet does not exist or holds nothing a reader can see, such as the empty paragraph a cleared editor leaves behind. Clicking the tab then opens a blank page that looks like a fault. The tab should be listed only while the snippet has something to show. If the page is opened directly while there is nothing to show, it should say briefly that no general information is available. A snippet with real content, including one that is only an image, must appear exactly as today.

The General Info tab and the Info state both depend on the snippet portal.employee.generalinfo, but only the state ever looks at it. TopTabs adds the tab unconditionally, with command INFO and the snippet code as its last argument. The state then loads the snippet and puts its Html into GeneralInfo, falling back to an empty string when the snippet is null. So the portal promises a page before anyone has checked that there is anything on it.

The fallback to an empty string does its narrow job: nothing reads Html from a null snippet. What it leaves the employee with is a tab that opens onto nothing. The comment beside it even says that the template prints nothing in that case. From the employee's side this can't be told apart from a page that failed to load, and that is the defect I want to fix.

A missing snippet is only the simplest form of it. If the snippet exists but its Html is blank, the present expression passes that blank value straight through. If an administrator clears the text in a rich text editor, what is stored is probably something like an empty paragraph with a non-breaking space. That is a non-empty string, yet it shows nothing. A plain comparison with an empty string would therefore miss the case that I expect to be the most common in practice.

Take Html equal to `<p>&nbsp;</p>`. Under the present lines the tab is added, snip is not null, GeneralInfo becomes `<p>&nbsp;</p>`, and the page shows one invisible paragraph. Under the new lines the markup holds no comment and no media element, stripping the tags leaves `&nbsp;`, and decoding turns that into a non-breaking space, which .NET counts as white space. HasVisibleContent returns false, GetGeneralInfoHtml returns an empty string, the tab is left out, and a direct request gets the notice.

Now take `<p>Office hours are 8 to 4.</p>`. At present the tab is listed and GeneralInfo carries that string. Under the new lines the stripped text is the sentence itself, so the check passes and GetGeneralInfoHtml hands back the original html variable, not the stripped copy. The tab is added with the same Guid, title, type, command and snippet code, and the page receives the same characters as before. The stripping serves only to reach a decision and never touches what is printed.

The one thing I must not do is hide real content. A snippet can consist of a single picture, say `<p><img src="map.png" /></p>`, and stripping tags from that leaves nothing. So before looking at text I check for elements that show something by themselves: images, frames, video, audio, embedded objects, drawings, inputs and scripts. A script is on the list because it may well write its output into the page later, and I can't judge that from the markup.

HTML comments need to go first. A comment such as `<!-- <img src="old.png" /> -->` is invisible, but the media check would take it for a picture if it were still in the string. Removing comments before both checks solves that, and the single-line option lets the pattern cross line breaks. For odd markup, such as a quoted attribute containing a closing angle bracket, the simple tag pattern leaves a few characters behind. That counts as content, so the mistake falls on the side of showing the tab, which is today's behaviour.

I considered keeping the tab in all cases and only printing a notice on the page. It would be smaller, but it would still invite every employee to click on something that has nothing to offer. I also considered only hiding the tab. That leaves a bookmark, or a portal page that was open before the snippet was cleared, leading to the same blank page. The two halves cover different ways of arriving, so I do both.

Both halves have to agree on what counts as empty, otherwise the tab could be listed and then open the notice for no reason. That is why the decision lives in one private method that both TopTabs and the Info state call. It returns either the stored HTML or an empty string, so each caller has a single simple comparison to make. The snippet code becomes a constant for the same reason: the check, the load and the tab's argument must all mean the same snippet.

I leave the INFO and INFOFORM strings as they are. They tie the tab, the state and the layout together, but they play no part in this problem, and turning them into constants would be a separate tidy-up. The shape of the state's result also stays: a list with one anonymous object that has a GeneralInfo property. The notice is a small piece of HTML in the same property, so the form needs no second field and no condition in its template.

The cost is an extra snippet lookup each time TopTabs is read, plus the one the state already makes. I don't want to keep the result in a field, because the tab should follow the snippet: once an administrator fills it in, the next read of TopTabs should list the tab. Whether the snippet store already keeps its entries in memory still has to be checked, but one lookup by code while building a portal page is modest either way.

Another portal in the program opens this class with the MAIN command. That use names only the type and the command, so it compiles and resolves as before. What its visitors may notice is the same as for everybody else: the General Info tab is missing while there is nothing behind it. The tab is added last, just before the list is returned, so leaving it out does not shift the position of any tab ahead of it.

One point I want to confirm by hand is how the portal handles a link to a tab that is no longer in the list. If it resolves the state from the class and the command, the notice appears as intended. If it first looks the tab up by its Guid, an old link will probably fall back to whatever the portal does with an unknown tab. Neither outcome is the blank page, but it is worth knowing which one applies.

Tests should pin down the decision through TopTabs and through the Info state together. With a missing snippet, a null or blank Html, `<p>&nbsp;</p>`, `<p>&#160;</p>` and a snippet made only of a comment, the tab is absent and GeneralInfo equals the notice. With ordinary text and with a lone image, the tab is present and GeneralInfo equals the stored Html character for character. An upper-case IMG tag deserves a case too, since the media check ignores case.

@@ -1,13 +1,17 @@
 /*
  * Describes the portal page for the EMPLOYEE application role, with the logged-in person as the
  * main item and a heading built from PersonTitle. Besides the directory-style tabs, it has a
- * General Info tab that targets this same class with command INFO. The Info state answers that
- * command by loading the portal.employee.generalinfo snippet. Its layout command INFOFORM selects
- * the InfoForm layout, which prints the snippet's HTML through a template field. The tab, the
- * state and the layout are linked only by matching strings, so they must change together.
+ * General Info tab that targets this same class with command INFO. The tab is listed only while
+ * the portal.employee.generalinfo snippet has something to show. The Info state answers the
+ * command by loading that snippet, or gives a short notice when there is nothing to show. Its
+ * layout command INFOFORM selects the InfoForm layout, which prints the HTML through a template
+ * field. The tab, the state and the layout are linked only by matching command strings, so they
+ * must change together.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib.Application;
@@ -23,12 +27,23 @@
         public string PersonTitle { get; set; }
 
         /// <summary>
-        /// Holds the snippet HTML produced by the Info state and printed by InfoForm. It is marked
-        /// [DoNotEncode].
+        /// Holds the HTML produced by the Info state and printed by InfoForm: the snippet, or the
+        /// notice when the snippet has nothing to show. It is marked [DoNotEncode].
         /// </summary>
         [DataField]
         [DoNotEncode]
         public string GeneralInfo { get; set; }
+
+        /// <summary>
+        /// The snippet behind the General Info tab. It decides whether the tab is listed and
+        /// supplies the content of the page.
+        /// </summary>
+        private const string GeneralInfoSnippetCode = "portal.employee.generalinfo";
+
+        /// <summary>
+        /// Printed by the Info state when the snippet has nothing to show.
+        /// </summary>
+        private const string NoGeneralInfoHtml = "<p>There is no general information available at the moment.</p>";
 
 
         /// <summary>
@@ -66,9 +81,13 @@
                 l.Add(new PortalItem(new Guid("269061B4-B239-4379-975F-9A31AE574BCC"), "Student List", typeof(SchoolDirectoryView), "LIST", "portal.studentlist"));
                 l.Add(new PortalItem(new Guid("32D91663-C0A4-4081-A162-0DB0C624B726"), "Student List By Parent Program", typeof(SchoolDirectoryView), "ByParentProgramList", "portal.studentlistbyparentprogram"));
                 l.Add(new PortalItem(new Guid("C7F837CD-94AD-487F-97D3-7F28CE6CCFE5"), "Directory (Other)", typeof(EmployeeView.NiceView), "FORPORTAL"));
-                // The INFO command must match Info.Command. The snippet code matches the one Info
-                // loads.
-                l.Add(new PortalItem(new Guid("597825D1-8613-42C6-8ED0-AF3A019985DD"), "General Info", typeof(EmployeePortalView), "INFO", "portal.employee.generalinfo"));
+                // Without visible content the tab would only open an empty page, so it is left out.
+                if (GetGeneralInfoHtml() != "")
+                {
+                    // The INFO command must match Info.Command. The snippet code is the one Info
+                    // loads.
+                    l.Add(new PortalItem(new Guid("597825D1-8613-42C6-8ED0-AF3A019985DD"), "General Info", typeof(EmployeePortalView), "INFO", GeneralInfoSnippetCode));
+                }
 
                 return l;
             }
@@ -128,7 +147,8 @@
         }
 
         /// <summary>
-        /// The state that the General Info tab opens through the shared INFO command.
+        /// The state that the General Info tab opens through the shared INFO command. It may also
+        /// be requested directly, for example from a bookmark, while the tab is not listed.
         /// </summary>
         public StateConfiguration Info
         {
@@ -137,22 +157,60 @@
                 var s = new StateConfiguration();
                 s.Command = "INFO";
                 s.LayoutCommand = "INFOFORM";
-                // Returns a one-element list. When Snippet.App.Get returns null, GeneralInfo
-                // becomes an empty string, so the template prints nothing instead of reading Html
-                // from null.
+                // Returns a one-element list. When the snippet has nothing to show, GeneralInfo
+                // carries the notice, so the template never prints an empty page.
                 s.Method = MethodConfiguration.LambdaMethod((ParameterDictionary p) =>
                 {
-                    var snip = Snippet.App.Get("portal.employee.generalinfo");
+                    var html = GetGeneralInfoHtml();
 
                     return new List<object>
                         {
-                            new { GeneralInfo = snip == null ? "" : snip.Html } 
+                            new { GeneralInfo = html == "" ? NoGeneralInfoHtml : html }
                             
                         };
                 });
 
                 return s;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the HTML of the general info snippet exactly as it is stored, or an empty string
+        /// when the snippet is missing or would show nothing on the page.
+        /// </summary>
+        private static string GetGeneralInfoHtml()
+        {
+            var snip = Snippet.App.Get(GeneralInfoSnippetCode);
+            string html = snip == null ? "" : snip.Html;
+
+            return HasVisibleContent(html) ? html : "";
+        }
+
+        /// <summary>
+        /// Tells whether the HTML would show anything to a reader. Markup that is left behind by a
+        /// cleared editor, such as an empty paragraph, does not count. In doubt the answer is true.
+        /// </summary>
+        private static bool HasVisibleContent(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return false;
+            }
+
+            // Comments go first, so that an element inside a comment is not taken for content.
+            var markup = Regex.Replace(html, "<!--.*?-->", "", RegexOptions.Singleline);
+
+            // These elements can show something without containing any text.
+            if (Regex.IsMatch(markup, @"<(img|iframe|video|audio|object|embed|svg|canvas|input|script)\b", RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+
+            // Decoding turns &nbsp; into a character that counts as white space.
+            var text = WebUtility.HtmlDecode(Regex.Replace(markup, "<[^>]*>", ""));
+
+            return !string.IsNullOrWhiteSpace(text);
         }
 
 
